A super search takes the whole search text as one key, so someone who types two words separated by a space cannot ask for the records that match both. They have to search each word on its own and compare the lists by hand. We need a super search that treats the words as separate conditions and returns only records found for every word, over a date range or a number of years. Callers must say which result column identifies a record. Organisation-name conditions and keys starting with a percent sign must stay whole. Existing searches must return what they return today.

The present search builds one Cls_AllFind object, gives it one KeyX, opens a connection and calls AllFind once. Whatever text arrives in SearKey is therefore a single key. If a user types "档案 1998", the words and the space between them travel together, and nothing in the lines around that call treats the space as a separator. What AllFind does with a space inside a key still has to be checked, but most likely it looks for that exact run of characters.

The need is an "all of these words" search. One option is to assemble a combined SQL condition and hand it over as the key, since the code already recognises a key that starts with "(" and contains "like", and prefixes it with "%%###". I decide against that. Such a condition names concrete columns, as the file_rcvunit_name example in the comment shows, while a general search probably spans several fields and possibly full text. I would be guessing column names, and two words found in different fields would be hard to express.

The other option is to run the existing search once per word and keep the records that appear in every result. Each word then goes through the same flags, dates, level and permission as any other search, so a record with one word in its title and another in its full text can still qualify, provided full text is switched on. The price is one query per word. I accept that for the handful of words people type, and I stop early once nothing is left to narrow.

Comparing results needs an identity for a record. The returned table's columns are not defined here, and comparing whole rows would be fragile if a column happens to depend on the key searched. So the caller names the identifying column through KeyColumn. A wrong name raises the ArgumentException that DataRow itself throws for an unknown column, but only when two or more words are given and the first word finds something. That is worth knowing when a page is wired up.

The new entry point is another SuperSearch overload, with KeyColumn as a string right after SearKey. In the existing overloads that position holds a bool, so overload resolution stays unambiguous. ComplainOpr.aspx.cs passes a bool there, then T1, T2, an order string and -888, and that call keeps binding to the single-key method. I leave the old overloads' meaning alone: splitting their text on spaces would silently change results for pages that rely on the whole phrase.

To run several searches without copying the flag translation, I separate building the search object from executing it. CreateFind takes over the existing body up to the point where StrOrder is set and returns the object. The single-key method calls it, then opens the connection, runs AllFind, closes the connection and returns the table, in the same order as before. The multi-word method builds one object per word before it opens any connection, so an argument that cannot be converted fails early there too.

All the words share one connection, passed by ref each time. I expect AllFind to leave it usable, because the permission lookup in this class also passes one connection to two calls in a row, but that deserves a check against a real database. Narrowing can throw on a bad column name, so the multi-word method closes the connection in a finally block. I do not add the same block to the single-key method, since it has no such step and its behaviour is meant to stay put.

Splitting has to respect the special keys. A condition such as "(file_rcvunit_name like '%档案馆%')" contains spaces, and cutting it at them would leave meaningless fragments. The present test for that form is a first character of "(" together with an occurrence of "like", made where the length is already known to exceed one. I move it into IsNameCondition, including the length check, and use it both where the prefix is added and where the text is split, so the two places cannot come to disagree. Keys that begin with "%" also stay whole.

For ordinary text the separators are the space, the tab and the full-width space U+3000, which Chinese input methods commonly produce. Empty pieces are dropped, so several spaces in a row do no harm. The text is trimmed first, which also lets a condition with a stray leading space be recognised. Blank text stays a single empty key, so there is always at least one search to run. A repeated word simply costs one more query and does not alter the outcome.

Take "档案 1998" with a KeyColumn that holds record numbers. Under the present code there is one search, with the whole text as its key. In the new overload, suppose "档案" returns records 7, 3 and 9 in that order, and "1998" returns 9, 7 and 12. KeepMatched collects 9, 7 and 12, walks the first table and keeps 7 and then 9. Record 3 goes because the second word did not find it, and 12 never enters because the first word did not.

That example also settles ordering. Rows are taken from the first word's table in their existing sequence, so whatever Order asked for in that search survives, without my having to interpret the order string. Clone and ImportRow keep the columns and values. A row whose identifying column is DBNull cannot be shown to be the same record as another, so it is left out as soon as there is a second word. With only one word nothing is compared and the table comes back as AllFind produced it.

Searching by a number of years needs the same choice, and both existing year overloads carry an identical calculation of the two dates. A third copy would be a poor start, so GetYearRange does it for all three. It keeps the rule of 365 days per year: for Year 1 on 1 March 2024 the start is 2 March 2023, before and after. Moving to calendar years might be nicer, but it would shift existing results and is not asked for. The one difference is that the clock is read once, so both dates come from the same moment even around midnight.

Each word is searched with the same XML level, so identities are compared within one level. The year version takes XML explicitly, and a caller that wants the default behaviour can pass -888, the value the shortest overload already forwards. If AllFind limits the number of rows it returns, a very common word could hide a record that matches both. I know of no such limit, but it should be checked before a page depends on the result.

Tests should pin down the splitting first: two words with a plain space, two with a full-width space, surrounding blanks, a condition containing "like", and a key starting with "%". Then the narrowing: order taken from the first table, no common record giving an empty table with its columns intact, a DBNull identity, and an unknown column name. Finally, a single-key call with the same arguments should return the same rows as before, and each year overload should hand on the same two dates for a given day.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using static ZaltaTro.ClTo_G;
@@ -12,7 +13,7 @@
 namespace GARRAVEX.Catalog 
 {
 	/// <summary>
-	/// Search_Super 超级检索
+	/// Search_Super 超级检索 (单关键字检索, 以及须同时满足多个关键字的检索)
 	/// </summary>
 	public class Search_Super:CatalogBase 
 	{
@@ -47,6 +48,32 @@
 			conn = null;
 			return Str;
 		} // ENG  public string GetFinMj()
+
+		private void GetYearRange(int Year,out string t1,out string t2)
+		{
+			// 描述: 由年限计算检索的开始和终止日期, 每年按365天计
+			DateTime now = DateTime.Now;
+			t1 = now.AddDays(-365*Year).ToShortDateString();
+			t2 = now.ToShortDateString();
+		} // END private void GetYearRange(
+
+		private bool IsNameCondition(string SearKey)
+		{
+			// 描述: 是否为机构人名的检索条件, 形如 (字段 like '...')
+			return SearKey.Length > 1 && SearKey.Substring(0,1)=="(" && SearKey.LastIndexOf("like") != -1;
+		} // END private bool IsNameCondition(
+
+		private string[] SplitKeys(string SearKey)
+		{
+			// 描述: 按空格(含全角空格)拆分关键字; 机构人名条件, %开头的关键字和空白关键字不拆分
+			string key = SearKey.Trim();
+			if(key.Length == 0 || key.IndexOf('%') == 0 || this.IsNameCondition(key))
+			{
+				return new string[] { key };
+			}
+			return key.Split(new char[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+		} // END private string[] SplitKeys(
+
 		public DataTable SuperSearch(long CID,string SearKey,
 			bool OnlyArchive,bool OnlyNOArchive,bool OtherField,
 			bool CateGory,bool Entry,bool FullText,int Year,string Order,short XML)
@@ -56,10 +83,7 @@
 			// 参数: CID 用户CID; SearKey 检索关键字 OnlyArchive 只归档推荐 OnlyNOArchive 只未归档推荐; OtherField 其它字段?
 			//       CateGory 类型检索 Entry 外文条目 FullText 全文检索 Year 年限; XML 0,为档案级 1 为当前文件级 2为目录级别
 			string t1,t2;
-			DateTime now = DateTime.Now;
-			DateTime ystd = now.AddDays(-365*Year);
-			t1 = ystd.ToShortDateString();
-			t2  = System.DateTime.Now.ToShortDateString(); 
+			this.GetYearRange(Year, out t1, out t2);
 			return this.SuperSearch(CID, SearKey,
 				OnlyArchive, OnlyNOArchive, OtherField,
 				CateGory, Entry, FullText,t1, t2, Order,XML);
@@ -74,10 +98,7 @@
 			// 参数: CID 用户CID; SearKey 检索关键字 OnlyArchive 只归档推荐 OnlyNOArchive 只未归档推荐; OtherField 其它字段?
 			//       CateGory 类型检索 Entry 外文条目 FullText 全文检索 Year 年限
 			string t1,t2;
-			DateTime now = DateTime.Now;
-			DateTime ystd = now.AddDays(-365*Year);
-			t1 = ystd.ToShortDateString();
-			t2  = System.DateTime.Now.ToShortDateString(); 
+			this.GetYearRange(Year, out t1, out t2);
 			return this.SuperSearch(CID, SearKey,
 				OnlyArchive, OnlyNOArchive, OtherField,
 				CateGory, Entry, FullText,t1, t2, Order);
@@ -90,7 +111,7 @@
 			//描述: 超级检索
 			// v0.0.2
 			// 参数: CID 用户CID 
-			//       SearKey 检索关键字 
+			//       SearKey 检索关键字, 整体作为一个关键字 (多个关键字请用带 KeyColumn 的重载)
 			//       OnlyArchive 只归档推荐 
 			//       OnlyNOArchive 只未归档推荐
 			//       OtherField 其它字段?
@@ -100,6 +121,56 @@
 			//       XML 0,为档案级 1 为当前文件级 2为目录级别
 			//       T1 检索开始时间 T2 终止时间 (自AllFindNew修改而来)
 
+			ZaltaTro.ClTo_A.Cls_AllFind af = this.CreateFind(CID, SearKey,
+				OnlyArchive, OnlyNOArchive, OtherField,
+				CateGory, Entry, FullText, T1, T2, Order, XML);
+			SqlConnection conn = new SqlConnection();//设置连接对象
+			conn = GetSqlDBconn();
+			//根据用户的密码和用户名(编号)调用AllFind函数
+			DataTable table = af.AllFind(ref conn);
+			conn.Close();
+			conn = null;
+			return table;
+		} // END public DataTable SuperSearch(
+
+		public DataTable SuperSearch(long CID,string SearKey,string KeyColumn,
+			bool OnlyArchive,bool OnlyNOArchive,bool OtherField,
+			bool CateGory,bool Entry,bool FullText,string T1,string T2,string Order,short XML)
+		{
+			// 描述: 多关键字超级检索, 只返回每个关键字都能检索到的记录, 次序同第一个关键字的结果
+			// 参数: SearKey 以空格分隔的关键字; KeyColumn 结果中识别记录的字段名; 其它参数同单关键字检索
+			List<ZaltaTro.ClTo_A.Cls_AllFind> finds = new List<ZaltaTro.ClTo_A.Cls_AllFind>();
+			foreach(string key in this.SplitKeys(SearKey))
+			{
+				finds.Add(this.CreateFind(CID, key,
+					OnlyArchive, OnlyNOArchive, OtherField,
+					CateGory, Entry, FullText, T1, T2, Order, XML));
+			}
+			DataTable table = null;
+			SqlConnection conn = new SqlConnection();//设置连接对象
+			conn = GetSqlDBconn();
+			try
+			{
+				table = finds[0].AllFind(ref conn);
+				//已经没有记录时不必再检索其余关键字
+				for(int i = 1; i < finds.Count && table != null && table.Rows.Count > 0; i++)
+				{
+					table = this.KeepMatched(table, finds[i].AllFind(ref conn), KeyColumn);
+				}
+			}
+			finally
+			{
+				conn.Close();
+				conn = null;
+			}
+			return table;
+		} // END public DataTable SuperSearch(
+
+		private ZaltaTro.ClTo_A.Cls_AllFind CreateFind(long CID,string SearKey,
+			bool OnlyArchive,bool OnlyNOArchive,bool OtherField,
+			bool CateGory,bool Entry,bool FullText,string T1,string T2,string Order,short XML)
+		{
+			// 描述: 按检索参数生成一个关键字的检索对象, 不连接数据库
 			short _otherField = 0;
 			short _cateGory = 0;//分类目录标识符0 avd可以检索的保管单位,档案馆分类目录,单位分类目录 <br>1 档案馆分类目录 <br>2 单位分类目录 <br>5 已归档推荐 <br>6 未归档推荐
 			short entry = 0;
@@ -145,7 +216,6 @@
 				}
 			}
 
-			DataTable table;
 			ZaltaTro.ClTo_A.Cls_AllFind af = new Cls_AllFind();
 			af.CID = CID;
 			af.Catalog = entry;
@@ -153,7 +223,7 @@
 			af.FullText = fullText;
 			if(SearKey.Length > 1)
 			{
-				if(SearKey.Substring(0,1)=="(" && SearKey.LastIndexOf("like") != -1)//兼容机构人名
+				if(this.IsNameCondition(SearKey))//兼容机构人名
 				{// (file_rcvunit_name like '%%###%档案馆%')		
 					af.KeyX = "%%###" + SearKey;
 				}
@@ -180,15 +250,8 @@
 			af.Password = UserPsw;
 			af.XML = XML;
 			af.StrOrder = Order;
-			SqlConnection conn = new SqlConnection();//设置连接对象
-			conn = GetSqlDBconn();
-			//根据用户的密码和用户名(编号)调用AllFind函数
-			table = af.AllFind(ref conn);
-			conn.Close();
-			conn = null;
-			return table;
-
-		} // END public DataTable SuperSearch(
+			return af;
+		} // END private ZaltaTro.ClTo_A.Cls_AllFind CreateFind(
 
 		public DataTable SuperSearch(long CID,string SearKey,
 			bool OnlyArchive,bool OnlyNOArchive,bool OtherField,
@@ -196,6 +259,40 @@
 		{
 			return this.SuperSearch(CID, SearKey, OnlyArchive, OnlyNOArchive, OtherField,CateGory, Entry, FullText, T1,T2, Order, -888);
 		} // END public DataTable SuperSearch(
+
+		public DataTable SuperSearch(long CID,string SearKey,string KeyColumn,
+			bool OnlyArchive,bool OnlyNOArchive,bool OtherField,
+			bool CateGory,bool Entry,bool FullText,int Year,string Order,short XML)
+		{
+			// 描述: 多关键字超级检索, 以年限 Year 代替起止时间
+			string t1,t2;
+			this.GetYearRange(Year, out t1, out t2);
+			return this.SuperSearch(CID, SearKey, KeyColumn,
+				OnlyArchive, OnlyNOArchive, OtherField,
+				CateGory, Entry, FullText, t1, t2, Order, XML);
+		} // END public DataTable SuperSearch(
+
+		private DataTable KeepMatched(DataTable table,DataTable other,string KeyColumn)
+		{
+			// 描述: 保留 table 中也出现在 other 的记录, 次序不变; KeyColumn 为空值的记录无法识别, 不保留
+			Dictionary<object,bool> ids = new Dictionary<object,bool>();
+			if(other != null)
+			{
+				foreach(DataRow row in other.Rows)
+				{
+					ids[row[KeyColumn]] = true;
+				}
+			}
+			DataTable result = table.Clone();
+			foreach(DataRow row in table.Rows)
+			{
+				if(row[KeyColumn] != DBNull.Value && ids.ContainsKey(row[KeyColumn]))
+				{
+					result.ImportRow(row);
+				}
+			}
+			return result;
+		} // END private DataTable KeepMatched(
 		#endregion //方法
 	}// END public cls
 } // END namespace GARRAVEX.Catalog
